Support emails sent through the app's support link arrive with only a subject line. Whoever answers usually has to write back to ask which app version, platform, operating system and device the person is using before they can look into anything. The support link should be able to open the mail client with a short message body already filled in with those details. It should leave a blank space at the top for the user's own text. The plain link must keep working exactly as it does today for anything that already uses it.

Today the class exposes the support contact as two constants: `SupportEmailAddress`, and `SupportEmailUrl`, which is `"mailto:"` plus the address plus a percent-encoded `?subject=Quarira%20Scent%20Studio%20Support`. Opening it through `TryOpenUrl` hands that string to `Application.OpenURL`. The mail client then starts a message with the address and subject and an empty body. Nothing in the URL describes the build or the device, so every support conversation starts without the facts needed to act on it.

The class is the single place where external links and mail addresses are put together. That makes it the natural home for a support link that carries a body. I want an opt-in form, a method that takes a flag for whether to include diagnostics. When the flag is false, it returns `SupportEmailUrl` unchanged. When it is true, it returns the same link with a `body` query parameter added.

The constant has to stay as it is. It is `public const`, so other assemblies and call sites probably embed its value. Changing it would silently change what they open, and any tests that compare against it would also shift. An alternative would be a second public constant with a fixed body, but the body depends on runtime values, so a constant cannot hold it. A method it is.

For the body I want a few short lines. Two empty lines come first so the cursor lands where the user can type. Then comes a line asking them to describe the issue above it, followed by "App version", "Platform", "Operating system" and "Device model". These come from `Application.version`, `Application.platform`, `SystemInfo.operatingSystem` and `SystemInfo.deviceModel`. All are in `UnityEngine`, which the file already imports, so no new dependency is involved beyond `System` for URI escaping. The heading text and the line break go into private constants beside the other private constants, matching how the file keeps its literals at the top.

Encoding is the part that needs care. The file's own comments already explain that the query part of a mailto URI must be URL-encoded, and that `%26` keeps an ampersand from starting a new parameter. I use `Uri.EscapeDataString` on the whole body. It turns spaces into `%20`, colons into `%3A`, CR LF into `%0D%0A` and ampersands into `%26`. `HttpUtility`-style form encoding would turn spaces into `+`, which mail clients show literally in a mailto body, so that is the wrong tool. Lines are joined with `"\r\n"`, because that is the line break mailto bodies are expected to carry. The subject needs no new handling because I reuse the already-encoded `SupportEmailUrl` as the prefix. This also means I do not restate the subject text anywhere, so the two forms cannot drift apart.

Appending the body goes through a small private helper that takes any mailto URL and a body. It picks `&` when the URL already contains a `?` and `?` otherwise. It returns the URL untouched when the body is null or empty. For the support link the separator is always `&`, since the constant has a subject. Keeping the check means the helper stays correct if the subject is ever dropped. It could also serve `RegulatoryEmailUrl` later without surprises.

Runtime values can be blank. `Application.version` is empty if the project never set one. Outside a player, the `SystemInfo` strings may come back empty, and under the non-Unity test runner they are probably whatever the stub returns. A line reading "Device model: " with nothing after it looks broken. So each string value passes through a helper that returns "unknown" for null, empty or whitespace-only input and trims it otherwise. `Application.platform` is an enum, so its `ToString` always yields a name and needs no such guard.

Here is a concrete case. Suppose the version is "1.4.0", the platform is `Android`, the operating system is "Android OS 14" and the model is "Pixel 8". With `includeDiagnostics` set to false the result is exactly `SupportEmailUrl`, as it is today. With it set to true, the result is `SupportEmailUrl` followed by `&body=%0D%0A%0D%0APlease%20describe%20the%20issue%20above%20this%20line.%0D%0AApp%20version%3A%201.4.0%0D%0APlatform%3A%20Android%0D%0AOperating%20system%3A%20Android%20OS%2014%0D%0ADevice%20model%3A%20Pixel%208`. If the version were an empty string, that segment would read `App%20version%3A%20unknown` instead of ending after the colon.

Everything existing is left alone. `GetSocialPlatforms`, the four social switch methods, `TryOpenUrl` and all the public constants keep their values and behaviour. The only public addition is one static method, so every current caller compiles and gets what it gets now. The comment on `SupportEmailUrl` still says why the subject is percent-encoded, which remains true. I extend it with one sentence noting that this plain form has no body and that the diagnostics form appends one. That way nobody assumes the constant carries device details.

Callers that open the support link, likely in the mobile and desktop preference screens, can switch to the new method with the flag set when they want the details. I am not changing those screens here. They keep opening whatever URL they pass to `TryOpenUrl` until someone decides to opt in.

One possible concern is URL length. Some platforms cap how long a URL `Application.OpenURL` will pass on. The body here is a handful of short lines, well under any such cap, so I am not adding truncation. If free-form user text were ever appended, that question would come back.

Tests should pin down several things. With the flag false the result equals `SupportEmailUrl`. With it true the result starts with `SupportEmailUrl + "&body="` and contains no raw space, no raw newline and no `+`. `Uri.UnescapeDataString` of the body portion contains the "App version:", "Platform:", "Operating system:" and "Device model:" labels, each followed by a non-empty value. The whole URL still passes through `TryOpenUrl` and returns true. If the test environment lets the version be set or stubbed to blank, a case asserting that "unknown" appears would cover the fallback as well.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public static class QuariraExternalLinks
@@ -21,7 +22,8 @@
     public const string SupportEmailAddress = "support@scentmaker.example";
     /// <summary>
     /// The subject is percent-encoded (%20 for each space) because the query part of a mailto URI
-    /// must be URL-encoded.
+    /// must be URL-encoded. This plain form carries no body; GetSupportEmailUrl(true) appends one
+    /// that describes the build and device.
     /// </summary>
     public const string SupportEmailUrl = "mailto:" + SupportEmailAddress + "?subject=Quarira%20Scent%20Studio%20Support";
     public const string TermsAndConditionsUrl = "https://scentmaker.example/pages/terms-service";
@@ -44,6 +46,25 @@
     private const string DiscordUrl = "https://discord.gg/scentmaker";
     private const string BlueskyUrl = "https://bsky.app/profile/scentmaker.bsky.social";
 
+    private const string MailtoLineBreak = "\r\n";
+    private const string DiagnosticsHeading = "Please describe the issue above this line.";
+    private const string UnknownDiagnosticValue = "unknown";
+
+    /// <summary>
+    /// Returns the support mailto link. With includeDiagnostics the message body is pre-filled with
+    /// the app version, runtime platform, operating system and device model, so replies do not have
+    /// to ask for them. The subject is the same in both forms.
+    /// </summary>
+    public static string GetSupportEmailUrl(bool includeDiagnostics)
+    {
+        if (!includeDiagnostics)
+        {
+            return SupportEmailUrl;
+        }
+
+        return AppendMailtoBody(SupportEmailUrl, BuildSupportDiagnosticsBody());
+    }
+
     public static QuariraSocialPlatform[] GetSocialPlatforms()
     {
         // Returns a copy, so callers can reorder or overwrite entries without changing the shared
@@ -161,4 +182,44 @@
         Application.OpenURL(url);
         return true;
     }
+
+    private static string BuildSupportDiagnosticsBody()
+    {
+        // Two empty lines first leave room for the user to type above the details.
+        string[] lines = new string[]
+        {
+            string.Empty,
+            string.Empty,
+            DiagnosticsHeading,
+            "App version: " + DescribeDiagnosticValue(Application.version),
+            "Platform: " + Application.platform,
+            "Operating system: " + DescribeDiagnosticValue(SystemInfo.operatingSystem),
+            "Device model: " + DescribeDiagnosticValue(SystemInfo.deviceModel)
+        };
+        return string.Join(MailtoLineBreak, lines);
+    }
+
+    private static string DescribeDiagnosticValue(string value)
+    {
+        // Blank values read as "unknown" so every line keeps a visible value.
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return UnknownDiagnosticValue;
+        }
+
+        return value.Trim();
+    }
+
+    private static string AppendMailtoBody(string mailtoUrl, string body)
+    {
+        if (string.IsNullOrEmpty(body))
+        {
+            return mailtoUrl;
+        }
+
+        // Uri.EscapeDataString encodes spaces as %20 and CR LF as %0D%0A, which mailto bodies
+        // expect; a '+' for spaces would be shown literally by mail clients.
+        string separator = mailtoUrl.IndexOf('?') >= 0 ? "&" : "?";
+        return mailtoUrl + separator + "body=" + Uri.EscapeDataString(body);
+    }
 }
